The placeholder scene's asset loader only knows the "Player" asset. Any other name returns null, so a test or the example program cannot show another entity through GameEntry.Entity. The only alternative is to replace the whole loader, which loses the player placeholder.

Hosts should be able to add their own placeholder assets by name, before or after the scene is built, and keep the built-in player. They should also be able to replace the "Player" placeholder for a special case. Because the scene lives for the whole process, there must be a way to return to only the built-in player, so one test's assets do not leak into the next.

Build sets up the camera, ground, monster box, water and controls once for the process. Its last step is to assign GameEntry.Entity.AssetLoader a lambda that answers "Player" with a freshly built player object and everything else with null. ShowPlayer passes "Player" as the asset name to ShowEntity, so that is the only entity a caller can show today.

The limit is in that one lambda. The player's skills, and anything a test wants to stand in the world as a real entity, would have to be shown under some other asset name. That call would get null back from the loader. The only way around it is to reassign AssetLoader from outside, and that wipes out the player case along with the early-return guard's assumption that Build set everything up.

What I want is a name-to-builder table that the loader consults. The built-in player goes in as just one entry, and callers can add or overwrite entries through a public registration method. I prefer this to a second loader delegate that callers would chain in front of ours. A table keeps the "Player" answer in the same place as every other answer. It makes overriding the player an ordinary registration, and it gives a clean reset point. Chained delegates would need the caller to remember to fall through to ours, and they are awkward to undo.

The table is a private static Dictionary<string, Func<GameObject>>. It is initialised with "Player" mapped to BuildPlayer, and the method group converts to Func<GameObject> because BuildPlayer takes no arguments. That needs System and System.Collections.Generic, which the file does not import yet, so both usings join the existing UnityEngine one. The field is readonly. Registration mutates the dictionary, never the reference.

The loader itself becomes a small private LoadAsset(string name) that uses TryGetValue. It calls the builder if one is found and returns null otherwise, so the unknown-name result stays exactly what it is now. I keep the assignment in Build as a lambda, name => LoadAsset(name), rather than a bare method group. I don't want to depend on the exact delegate type AssetLoader is declared with beyond what the current lambda already satisfies. I declare the out variable on its own line to stay with the older C# forms the file uses, such as default(Vector3).

Order matters here because Build returns early once Joystick exists. The loader is assigned only on the first Build, but it reads the dictionary on every call. So registering before Build, after Build, or between tests all take effect on the next ShowEntity. That is the behaviour the task asks for, and it is worth stating in the doc comment on the registration method.

RegisterAsset(string name, Func<GameObject> build) simply stores the builder under the name and overwrites any earlier entry. Overwriting is deliberate. It is how a caller swaps in a different player object, and re-registering the same name in a second test should not throw. I add no extra checks on the arguments. A null name already fails inside the dictionary, and a null builder is the caller's mistake in the same way any other bad builder would be.

Since everything here is process-wide, a registration made in one test class is still there in the next. That matters most when "Player" has been overridden, because every later ShowPlayer would get the substitute. ResetAssets clears the table and puts "Player" back to BuildPlayer, returning the loader to exactly what Build installs today. The tests' shared base probably calls Build in its constructor and resets the joystick there too. A test that registers assets would call ResetAssets in the same place or in its own cleanup.

Two examples. Today, ShowEntity with the name "Monster" reaches the lambda, fails the equality check and gets null, and the entity component probably cannot show anything from that. With the change, after RegisterAsset("Monster", () => new GameObject("Monster")), the same call reaches LoadAsset, finds the entry and gets a new GameObject named "Monster". The name "Player" gives BuildPlayer's object before and after, as long as nobody overrides it. Once overridden it gives the replacement, and after ResetAssets it gives BuildPlayer's object again.

Everything the program and the tests rely on today stays as it is. Build, NewPlayerData, ShowPlayer and ShowTarget keep their signatures, and ShowPlayer still asks for "Player". With nothing registered, the loader answers exactly as the old lambda did. Build's summary now says the player placeholder loads as "Player" along with any asset registered through RegisterAsset, and the comment describing that is amended accordingly.

A test should pin down four things. A registered name is built through GameEntry.Entity, and registration works even when it happens after Build. An unregistered name still yields null. Overriding "Player" changes what ShowPlayer receives. ResetAssets drops custom entries and restores the built-in player, so a test that ran earlier cannot affect the player a later test shows.

@@ -1,5 +1,7 @@
 // The host's part: the blank placeholder scene and player object that Unity's scene and the
 // player's prefab would give, built once for the process.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SupperHero.Example
@@ -14,9 +16,15 @@
 
         public static Collider Water { get; private set; }
 
+        private static readonly Dictionary<string, Func<GameObject>> Assets = new Dictionary<string, Func<GameObject>>
+        {
+            { "Player", BuildPlayer },
+        };
+
         /// <summary>
         /// Builds the camera, the ground, a monster box ahead, a pool of water and the controls, and
-        /// lets the entity component load the player placeholder as the "Player" asset.
+        /// lets the entity component load the player placeholder as the "Player" asset, along with any asset
+        /// registered through RegisterAsset.
         /// </summary>
         public static void Build()
         {
@@ -27,7 +35,26 @@
             Water = Box("Water", new Vector3(0, -0.5f, -20), new Vector3(10, 1, 10), Constant.Layer.WaterPoolLayer);
             Joystick = new GameObject("Joystick").AddComponent<ETCJoystick>();
             JumpButton = new GameObject("JumpBtn").AddComponent<ETCButton>();
-            GameEntry.Entity.AssetLoader = name => name == "Player" ? BuildPlayer() : null;
+            GameEntry.Entity.AssetLoader = name => LoadAsset(name);
+        }
+
+        /// <summary>
+        /// Lets the entity component load the object build gives as the asset called name. A later call with
+        /// the same name replaces the earlier one, "Player" included. It takes effect on the next load, whether
+        /// it comes before or after Build.
+        /// </summary>
+        public static void RegisterAsset(string name, Func<GameObject> build)
+        {
+            Assets[name] = build;
+        }
+
+        /// <summary>
+        /// Forgets every registered asset and puts back the built-in player placeholder as "Player".
+        /// </summary>
+        public static void ResetAssets()
+        {
+            Assets.Clear();
+            Assets["Player"] = BuildPlayer;
         }
 
         /// <summary>
@@ -69,6 +96,12 @@
             return box;
         }
 
+        private static GameObject LoadAsset(string name)
+        {
+            Func<GameObject> build;
+            return Assets.TryGetValue(name, out build) ? build() : null;
+        }
+
         private static GameObject BuildPlayer()
         {
             GameObject root = new GameObject("Player");
